The day view goes stale while it stays open. The logical day is worked out only when the control is created, cleared or switched from the menu. So a view opened in the morning still starts at the morning hour in the afternoon. After midnight it keeps showing yesterday's date and yesterday's appointments until someone reloads it.

The view should keep itself current. In logical-day mode, the start should follow the current hour. When the date changes, the view should move to the new day and show the loaded schedules' tasks for that day, in whichever display mode is selected.

Today the control sets up its visible span in DisplayLogicalDay. That method takes the current hour and sets LogicalDayOffset to that hour and LogicalDayDuration to the rest of the day. It also activates today's date and ticks the matching menu item. It runs only from the constructor, from Clear and from the "Display logical day" menu click. Nothing runs it again as time passes. Someone who opens a form holding this control at 09:10 gets a logical day of 540 minutes offset and 900 minutes duration, 09:00 to midnight. At 15:00 that same span is still on screen, and six past hours take up the top of the view.

Midnight is worse. The appointments come from LoadSchedules, which keeps only tasks whose schedule reports IsActiveToday, plus the scheduled time of the day they were loaded. Once the date changes, those appointments belong to yesterday. The calendar still has yesterday activated, because only DisplayLogicalDay calls ActivateDay and nothing calls it at midnight. A monitoring screen left open overnight therefore shows the wrong day with the wrong tasks. The control has no way to notice.

What the control needs is a heartbeat and a memory. For the heartbeat I use a System.Windows.Forms.Timer. Its Tick fires on the UI thread, so the handler can touch the day view and the menu items directly, with no marshalling. I create it in InitializeComponent with the components container, in the same style as the context menu, so the existing Dispose override disposes it. The interval is one minute. That is fine-grained enough that the hour change and the date change are picked up within a minute. It is also coarse enough to cost nothing. The constructor starts the timer after DisplayLogicalDay, so the first tick already has a consistent state to compare against.

For the memory, the control must know three things. It must know which mode is selected, the hour the logical day was built for, and the date the appointments belong to. I keep a displayingEntireDay flag and a displayedHour. DisplayLogicalDay and DisplayEntireDay set the flag, and only DisplayLogicalDay sets the hour. I also keep a displayedDate, set when the control is built and whenever Clear runs. On each tick, the handler first compares today's date with displayedDate. If they differ, the day has rolled over. Otherwise, in logical-day mode only, it compares the current hour with displayedHour and rebuilds the logical day if that changed. The entire-day mode shows all 24 hours anyway, so an hour change means nothing there.

I considered reading the menu items' Checked state instead of adding a flag, since the two are kept in step. But a flag says what the code means, and it does not tie the timer logic to the menu's presentation. I also considered one simpler approach: calling DisplayLogicalDay on every tick without checking the hour. But DisplayLogicalDay calls ActivateDay and resets the span every minute. That is likely to fight with whatever the user is doing in the view, and it would not fix midnight in entire-day mode at all.

The rollover needs the schedules again, because the appointments for the new day can only come from the task lists. Today LoadSchedules(ScheduleData) adds appointments and keeps no reference to its input. I change it so the public overload records each non-null ScheduleData in a list and then hands it to a private method that holds the existing body: the try block, the task filter, the appointment building and the scroll to the current time. The list overload still just loops over the single overload, so it records every entry too. Clear empties the list along with the appointments. After a Clear, nothing from before comes back at midnight. The Clear summary says so.

At rollover, a new private method sets displayedDate to today and clears the appointments. It reapplies the selected mode for the new date and then feeds every recorded schedule back through the private loader, so the recorded list itself is not added to again. In logical-day mode, DisplayLogicalDay already activates today. DisplayEntireDay keeps whatever day is active, so the rollover path activates today itself before calling it. I update the comment in DisplayLogicalDay so that it still tells the whole truth about which paths activate the date. Reloading the same ScheduleData objects means later changes to their task lists show up on the new day. IsActiveToday is then judged against the new date, which is what I want. The loader is probably right that ScheduledDateTime describes the occurrence for the current day, but that still has to be checked against the scheduler types.

Once the timer calls DisplayLogicalDay near an hour boundary, a small flaw there starts to matter. The method reads DateTime.Now twice, once for the offset and once for the duration. Suppose the first read lands at 23:59:59.9999 and the second at 00:00:00. The offset is 1380 minutes and the duration 1440 minutes, a span reaching well past the day's end. The same thing can mismatch any two adjacent hours. I read the clock once into a local and use its Hour for both values and its Date for ActivateDay. The offset and duration then always add up to exactly 24 hours, and the activated date matches them. The worked example in the comment stays true: 14:35 still gives 840 and 600 minutes.

When the tick rebuilds the logical day because the hour moved, I also call EnsureTimeSlotVisible with the current time, as the loader does. The span now starts at the current hour, and scrolling there keeps the "now" slot in view. At rollover, the reloaded schedules scroll through the loader as before. With no schedules recorded, the new logical day starts at 00:00 anyway.

Here are two examples. First, the control is opened at 09:10 and left in logical-day mode. The present code still shows 09:00 to midnight at 15:30. With the new code, the first tick after 15:00 sees hour 15 against a displayedHour of 14. It rebuilds the span to an offset of 900 minutes and a duration of 540, so the view shows 15:00 to midnight within a minute of the hour. Second, the user switches to entire-day mode in the evening and leaves the form open. The present code still shows yesterday's date and appointments the next morning. With the new code, the first tick after midnight finds a new date. It clears the view and activates today. It reapplies the 0 to 1440 minute span, leaves the entire-day item checked, and reloads the recorded schedules for today.

Some edge cases need thought. Clear still returns to logical-day mode, as its comment promises, because it still calls DisplayLogicalDay, which now also resets the flag. A caller who loads schedules just after midnight but before the first tick gets the new day's appointments, while displayedDate still holds the old date. The next tick then triggers a rollover. That rollover clears and reloads the same schedules, so the result has no duplicates. Loading the same schedule twice without a Clear already duplicates appointments today. The recorded list mirrors that, so the midnight reload reproduces what was on screen rather than changing it. The loader's exception handling is unchanged, so a bad task during a rollover reload is logged at debug level as before and does not escape the timer tick.

Public behaviour stays compatible. Both LoadSchedules overloads keep their signatures and their scroll-to-now behaviour. A null ScheduleData still adds nothing and still scrolls. A null list still throws from the foreach. Clear still empties the view. The only differences a caller notices are intended: the view moves with the clock, and the control holds references to the schedules it was given until Clear. I also update the header comment so it describes the timer and the midnight reload.

A test should pin down the decision logic rather than wall-clock waiting. It should check that in logical-day mode an hour change yields an offset of the new hour times 60 and a duration of 24 minus that hour, times 60. It should check that a date change in either mode clears old appointments, activates the new date and keeps the selected menu item checked. It should check that schedules loaded before a Clear are not reloaded afterwards. Finally, the offset and duration should always sum to 1440 minutes. Driving the private tick handler needs reflection, or a later seam for the clock, and I note that as a follow-up rather than widening the public surface now.

@@ -6,6 +6,9 @@
  * (the current hour to midnight) and the full 24 hours, and keeps only one of the two menu items
  * checked. The constructor must call InitializeComponent before DisplayLogicalDay, because
  * DisplayLogicalDay uses the day view and menu items that InitializeComponent creates.
+ * A one-minute timer keeps the view current: in logical-day mode the span follows the current
+ * hour, and when the date changes the view moves to the new day and loads again every schedule
+ * passed to LoadSchedules since the last Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
         private ToolStripMenuItem mnuEntireDay;
         private ToolStripMenuItem mnuDisplayLogicalDay;
         private IContainer components = null;
+        private System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// Schedules loaded since the last Clear; they are loaded again when the date changes.
+        /// </summary>
+        private readonly List<ScheduleData> loadedSchedules = new List<ScheduleData>();
+        /// <summary>
+        /// Date the shown appointments belong to; compared with today's date on every timer tick.
+        /// </summary>
+        private DateTime displayedDate = DateTime.Today;
+        /// <summary>
+        /// Hour at which the logical day currently starts.
+        /// </summary>
+        private int displayedHour = -1;
+        /// <summary>
+        /// True while the entire-day view is selected.
+        /// </summary>
+        private bool displayingEntireDay = false;
         /// <summary>
         /// Static logger for the declaring type; it is used only to report load failures, at debug
         /// level.
@@ -41,14 +61,18 @@
         {
             InitializeComponent();
             DisplayLogicalDay();
-        }
-
-        /// <summary>
-        /// Clears all appointments from view.
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Clears all appointments from view and forgets the loaded schedules, so nothing is
+        /// loaded again when the date changes.
         /// </summary>
         public void Clear()
         {
             this.ultraDayView1.CalendarInfo.Appointments.Clear();
+            loadedSchedules.Clear();
+            displayedDate = DateTime.Today;
             // After clearing, the view goes back to the logical day for today's date and current
             // hour, even if the entire-day view was selected before.
             DisplayLogicalDay();
@@ -73,6 +97,21 @@
         /// </summary>
         /// <param name="scheduleData">Schedule data to add to view.</param>
         public void LoadSchedules(ScheduleData scheduleData)
+        {
+            if (scheduleData != null)
+            {
+                loadedSchedules.Add(scheduleData);
+            }
+
+            AddAppointments(scheduleData);
+        }
+
+        /// <summary>
+        /// Adds the appointments of one schedule without recording it; used both for new loads
+        /// and for loading the recorded schedules again when the date changes.
+        /// </summary>
+        /// <param name="scheduleData">Schedule data to add to view.</param>
+        private void AddAppointments(ScheduleData scheduleData)
         {
             try
             {
@@ -126,23 +165,73 @@
             DisplayLogicalDay();
         }
 
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+
+            if (now.Date != displayedDate)
+            {
+                RefreshForNewDay();
+            }
+            else if (!displayingEntireDay && now.Hour != displayedHour)
+            {
+                // The logical day starts at the current hour, so it moves on once the hour
+                // changes; the entire-day view shows all hours and needs nothing here.
+                DisplayLogicalDay();
+                ultraDayView1.EnsureTimeSlotVisible(DateTime.Now, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view to today's date after midnight: the old appointments are removed, the
+        /// selected view is applied again for the new day and every schedule loaded since the
+        /// last Clear is loaded again, so the tasks active on the new day appear.
+        /// </summary>
+        private void RefreshForNewDay()
+        {
+            displayedDate = DateTime.Today;
+            ultraDayView1.CalendarInfo.Appointments.Clear();
+
+            if (displayingEntireDay)
+            {
+                ultraDayView1.CalendarInfo.ActivateDay(DateTime.Today);
+                DisplayEntireDay();
+            }
+            else
+            {
+                DisplayLogicalDay();
+            }
+
+            foreach (ScheduleData data in loadedSchedules)
+            {
+                AddAppointments(data);
+            }
+        }
+
         private void DisplayLogicalDay()
         {
+            // The clock is read once, so the offset, the duration and the activated date always
+            // agree, even if the hour or the date changes while this runs.
+            DateTime now = DateTime.Now;
             TimeSpan logicalDayOffset = TimeSpan.Zero;
             TimeSpan logicalDayDuration = TimeSpan.Zero;
 
             // Example: at 14:35 Hour is 14, so the offset is 840 minutes (14:00) and the duration
             // is 600 minutes, giving a span from 14:00 to midnight; minutes are dropped, so the
             // current hour stays visible.
-            logicalDayOffset = TimeSpan.FromMinutes(DateTime.Now.Hour * 60);
-            logicalDayDuration = TimeSpan.FromMinutes((24 - DateTime.Now.Hour) * 60);
-
-            // Only the logical-day view re-activates today's date; DisplayEntireDay keeps whatever
-            // day is already active.
-            ultraDayView1.CalendarInfo.ActivateDay(DateTime.Today);
+            logicalDayOffset = TimeSpan.FromMinutes(now.Hour * 60);
+            logicalDayDuration = TimeSpan.FromMinutes((24 - now.Hour) * 60);
+
+            // Only the logical-day view re-activates today's date; DisplayEntireDay itself keeps
+            // whatever day is already active, and RefreshForNewDay activates the new date before
+            // calling it.
+            ultraDayView1.CalendarInfo.ActivateDay(now.Date);
             ultraDayView1.CalendarInfo.LogicalDayOffset = logicalDayOffset;
             ultraDayView1.CalendarInfo.LogicalDayDuration = logicalDayDuration;
 
+            displayedHour = now.Hour;
+            displayingEntireDay = false;
+
             mnuDisplayLogicalDay.Checked = true;
             mnuEntireDay.Checked = false;
         }
@@ -157,6 +246,8 @@
 
             ultraDayView1.CalendarInfo.LogicalDayOffset = logicalDayOffset;
             ultraDayView1.CalendarInfo.LogicalDayDuration = logicalDayDuration;
+
+            displayingEntireDay = true;
 
             mnuDisplayLogicalDay.Checked = false;
             mnuEntireDay.Checked = true;
@@ -215,6 +306,7 @@
             this.contextmnu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuEntireDay = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuDisplayLogicalDay = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraDayView1)).BeginInit();
             this.contextmnu.SuspendLayout();
             this.SuspendLayout();
@@ -254,6 +346,11 @@
             this.mnuDisplayLogicalDay.Text = "Display logical day";
             this.mnuDisplayLogicalDay.Click += new System.EventHandler(this.mnuDisplayLogicalDay_Click);
             // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 60000;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
             // ScheduleDayViewCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
